Setting a value on a row that edits several objects at once is not all-or-nothing. The value is written to each target in turn. If one target's setter throws, say because the value is out of range for that object, the targets before it already hold the new value and the targets after it keep the old one. The caller gets an error, but the objects are left inconsistent and the row shows multiple values. When any target refuses the value, every target should end up with the value it had before. The error should be reported exactly as it is today.

SetValueFromInPlaceCtrl works in three stages. It first picks the PropertyValue to write to, which is either this one or the value added to the owner under additionalValueKey. It then raises PropertyChanging, which can cancel the change or replace the value, and runs the Validator. Finally it loops over target.TargetCount and calls target.SetValueAt(i, value) for each index inside one try block. If any setter throws, the catch stores the unwrapped exception in LastExceptionByClient and returns ExceptionByClient. Nothing undoes the writes that already succeeded.

With one target that is harmless. The only setter that ran is the one that threw, so there is nothing earlier to undo. With several targets it is a real inconsistency. Take two targets whose property holds 10 and 20, and let the user type 30. The first setter accepts 30 and the second throws ArgumentOutOfRangeException. Today the first target ends at 30, the second stays at 20, and the call returns ExceptionByClient. The next time MetaValue runs, GetValueAt(0) and GetValueAt(1) differ, so the row shows the multiple-values state. The user sees an error and a row that no longer shows what either object held. One object has also been changed even though the edit as a whole failed.

What I want is simple. When a setter throws, the targets that were already written get back the value they had before the call. The return value and LastExceptionByClient stay as they are. In the example, after the change the first target is set to 30, then put back to 10, and the second stays at 20. The call still returns ExceptionByClient, and LastExceptionByClient is still the ArgumentOutOfRangeException from the second setter. MetaValue afterwards sees 10 and 20 again, which is exactly the state before the edit.

I weighed adding PreviousValueRestored to the result, since the enum is [Flags] and the name fits. The trouble is that callers may compare the result directly with ExceptionByClient. Returning ExceptionByClient | PreviousValueRestored would silently change what they receive. IsErrorCode would still be true, but equality checks would not. So the result stays ExceptionByClient, and the rollback is something the caller simply no longer has to worry about.

I also considered using the public PreviousValue property to remember the old value. It holds a single value, while rollback needs one value per target. It is also settable from outside and probably used by in-place controls for their own purposes. Overwriting it from here could break them. The old values therefore belong to the set operation itself.

To restore values I need them before writing. I take a snapshot of every target's value by calling target.GetValueAt(i) just before the write loop, after PropertyChanging and the Validator have passed. Reading there means a cancelled or rejected change costs no extra getter calls. It also means the snapshot reflects the state right before the writes, not the state before a PropertyChanging handler ran. I keep the snapshot in a small private nested class next to Context. It holds the PropertyValue it was taken from, one slot per target, and a flag per slot saying whether the read worked.

Reading a getter is new behaviour in this path, and a getter can throw. A throwing read must not turn a set that works today into a failure, so each read gets its own try. A target whose value cannot be read is marked unknown. If a later setter fails, that target is left with the new value rather than being written with a guessed one. Nothing better is possible for it, and it is no worse than today.

I only take the snapshot when target.TargetCount is greater than one. With a single target the rollback range is always empty, because the only setter that ran is the one that threw. Reading the value there would only add a getter call with possible side effects and nothing to use it for.

The write loop now counts how many setters succeeded, using a counter declared outside the loop. On an exception the counter equals the index of the setter that threw. The catch restores only indices below that counter. I deliberately do not write the old value back to the failing target. Its setter refused the value, so it most likely still holds its old one. Calling its setter again could fire whatever side effects it has for no benefit.

Restoring goes from the highest index down to zero. If two targets share state, for example two wrappers around the same underlying object, reverse order leaves the earliest snapshot as the last word, which is the true original state. Each restoring SetValueAt gets its own try as well. A setter that refuses to take back its own old value should not hide the original failure, and it should not stop the other targets from being restored. LastExceptionByClient keeps the exception from the forward pass, which is the one the user needs to see. The restore method also clamps its count to the number of slots, so a target list that changed size during the call cannot index past the snapshot.

The restore writes go through SetValueAt directly, not through SetValueFromInPlaceCtrl. So they raise no second PropertyChanging, skip the Validator, and cannot recurse. That is right, because they return the objects to a state the user never left as far as the edit is concerned. Since the call still returns ExceptionByClient, a caller that raises a change notification only after Validated still raises none.

There is one known limit. The snapshot holds whatever GetValueAt returns, and for a mutable reference type that is the object itself. If a setter changes the old object in place instead of replacing it, restoring hands back the changed object. Property setters usually replace rather than mutate the previous value, and copying arbitrary objects is not something this class can do reliably, so I leave that as it is. Values with a parent chain go through SetValueAt the same way as the forward writes, so however the value kind writes nested values forward, it writes them back the same way.

I also update three comments. The comment on SetValueFromInPlaceCtrl gets the all-or-nothing rule, the class summary mentions it, and LastExceptionByClient gets a short comment saying it holds the exception of the setter that refused the value, not of a restore. Those are the only caller-visible differences. Targets written before a failing one now get their old value back, and one getter call per target happens on multi-target sets. Single-target sets behave exactly as before, and successful multi-target sets differ only by those getter calls.

A test should use two targets whose second setter throws for the new value. It should check that both targets hold their original values afterwards, that the result is ExceptionByClient, and that LastExceptionByClient is the second setter's exception. A second case should have the first target's getter throw. The first target should then keep the new value, and the call should still report the setter's exception. A third case should make the restore setter itself throw and confirm that the other targets are still restored and the reported exception is unchanged. A single-target failure should show no getter call at all.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The value shown in a property row: read from and written to one or several target
 	/// instances (PropertyValueIndirect) or held by the grid (PropertyValueManaged), converted to
-	/// and from text with the value's TypeConverter.
+	/// and from text with the value's TypeConverter. A value set on several targets reaches all
+	/// of them or, when one of them refuses it, none.
 	/// </summary>
 	public abstract class PropertyValue
 	{
@@ -153,6 +154,10 @@
 
 		public object PreviousValue { get; set; }
 
+		/// <summary>
+		/// The exception thrown by the target that refused the last value set; an exception thrown
+		/// while the other targets get their previous value back is not kept.
+		/// </summary>
 		public Exception LastExceptionByClient { get; private set; }
 
 		/// <summary>
@@ -331,7 +336,9 @@
 		/// <summary>
 		/// Sets the value on every target. PropertyChanging is raised first (a handler may cancel
 		/// or replace the value), then the validator is checked. With an additional value key the
-		/// value added to the owning property under that key is set instead.
+		/// value added to the owning property under that key is set instead. When a target throws,
+		/// the targets already set get back the value they had before the call (a target whose value
+		/// could not be read stays as it is) and ExceptionByClient is returned.
 		/// </summary>
 		public ValueValidationResult SetValueFromInPlaceCtrl(ref object value, object additionalValueKey)
 		{
@@ -350,14 +357,20 @@
 			if (Validator != null && !Validator.Check(OwnerEnumerator, value, false))
 				return ValueValidationResult.ValidatorFailed;
 
+			// With a single target nothing set before the failing one has to be put back.
+			TargetSnapshot snapshot = target.TargetCount > 1 ? new TargetSnapshot(target) : null;
+			int done = 0;
 			try
 			{
-				for (int i = 0; i < target.TargetCount; i++)
-					target.SetValueAt(i, value);
+				for (; done < target.TargetCount; done++)
+					target.SetValueAt(done, value);
 			}
 			catch (Exception e)
 			{
 				LastExceptionByClient = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+				// The target that threw refused the value; only the ones before it were changed.
+				if (snapshot != null)
+					snapshot.Restore(done);
 				return ValueValidationResult.ExceptionByClient;
 			}
 			return ValueValidationResult.Validated;
@@ -531,6 +544,60 @@
 		}
 		#endregion
 
+		#region Target snapshot
+		/// <summary>
+		/// The values of a PropertyValue's targets before a set, to put them back when one target
+		/// refuses the new value.
+		/// </summary>
+		private class TargetSnapshot
+		{
+			private readonly PropertyValue mValue;
+			private readonly object[] mValues;
+			private readonly bool[] mRead;
+
+			internal TargetSnapshot(PropertyValue value)
+			{
+				mValue = value;
+				int count = value.TargetCount;
+				mValues = new object[count];
+				mRead = new bool[count];
+				for (int i = 0; i < count; i++)
+				{
+					try
+					{
+						mValues[i] = value.GetValueAt(i);
+						mRead[i] = true;
+					}
+					catch (Exception)
+					{
+						// A target whose value cannot be read is left as it is.
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts back the values of the first count targets, the last one first; a target that
+			/// refuses its previous value does not stop the others.
+			/// </summary>
+			internal void Restore(int count)
+			{
+				for (int i = Math.Min(count, mValues.Length) - 1; i >= 0; i--)
+				{
+					if (!mRead[i])
+						continue;
+					try
+					{
+						mValue.SetValueAt(i, mValues[i]);
+					}
+					catch (Exception)
+					{
+						// The exception of the target that refused the new value is the one reported.
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Context
 		/// <summary>
 		/// Context handed to the TypeConverter: the target instance(s) and the descriptor.
